After copying several documents into another period, the user only sees "操作成功". The message does not say how many documents were created, what bill numbers they received, or that fewer were copied than were selected. Please make the success message give the count, the new bill numbers and any shortfall, and keep it readable for large batches, so users can find and check the copies.

When a multi-document copy finishes with something in dan, the handler shows the fixed text "操作成功" and then writes one log entry per bill number. So the program already holds every new number at that moment and passes each one to the log, but the person who asked for the copies is told none of them. They have to go to the list or the log to learn what was created.

The fixed text also hides a partial result. The only test before it is dan.Count > 0, so one copy out of three selected rows reads exactly like three out of three. The calling control sets i_count from the number of checked rows, which makes it the right figure to compare with dan.Count. A gap between them probably means a selected document was no longer found when the rows were read, for example because someone deleted it after the list was loaded. I word the shortfall as not found and not copied, and give only its number.

I put the wording in a small private method, GetCopyResultText, which takes the bill numbers and returns the text, and the handler passes the result to Msg.Alert. Building it inline would bury the log loop and the closing of the form under string handling. Showing a message per document would force a click for each one. The text still begins with "操作成功", and the log entries keep their content and still follow the message.

Take three checked rows and two new numbers, 2024-05-0011 and 2024-05-0012. Today the user sees "操作成功". With the new text the first line is "操作成功，共复制2条单据，另有1条未找到，没有复制", then "新单据编号：", then the two numbers on their own lines. If all three are copied, the middle clause is absent and three numbers follow. With 25 numbers, listing them all could make the box taller than a small screen, so I stop at 20 and finish with "……等共25个". Exactly 20 numbers are listed in full with no closing line, because that line needs a count above the number shown.

The shortfall test is a strict less-than, so a count equal to or above i_count never yields a zero or negative figure. An empty list does not reach the method, since the call sits under the dan.Count > 0 check. Bill numbers are appended as plain text and never used as a format string, so odd characters in them do no harm. A test should pin down the full copy, the shortfall of one, and the 20 and 21 number boundary. It still has to be checked that Msg.Alert shows line breaks as they are; it probably wraps an ordinary message box.

@@ -70,6 +70,36 @@
         }
 
         /// <summary>
+        /// Most bill numbers listed in the result message; a longer list could outgrow the screen.
+        /// </summary>
+        private const int MAX_SHOW_NO = 20;
+
+        /// <summary>
+        /// Builds the message shown after several documents are copied: the number of copies, the
+        /// shortfall against the selected count if there is one, and the new bill numbers.
+        /// </summary>
+        /// <param name="list_no">新单据编号</param>
+        private string GetCopyResultText(List<string> list_no)
+        {
+            string str_text = string.Format("操作成功，共复制{0}条单据", list_no.Count);
+            if (list_no.Count < i_count)
+            {
+                str_text += string.Format("，另有{0}条未找到，没有复制", i_count - list_no.Count);
+            }
+            str_text += "\r\n新单据编号：";
+            int i_show = Math.Min(list_no.Count, MAX_SHOW_NO);
+            for (int i = 0; i < i_show; i++)
+            {
+                str_text += "\r\n" + list_no[i];
+            }
+            if (list_no.Count > i_show)
+            {
+                str_text += string.Format("\r\n……等共{0}个", list_no.Count);
+            }
+            return str_text;
+        }
+
+        /// <summary>
         /// Every check here runs before any insert or dialog, so a failed check leaves the database
         /// untouched and the form open.
         /// </summary>
@@ -267,7 +297,7 @@
                     // told that nothing was done and the form stays open.
                     if (dan.Count > 0)
                     {
-                        Msg.Alert("操作成功");
+                        Msg.Alert(GetCopyResultText(dan));
                         for (int i = 0; i < dan.Count; i++)
                         {
                             PublicFunction.DataOperateLog("其他收入录入", "多笔复制", "单据编号：" + dan[i]);
